The shared create/list/detail/edit/delete cycle that every content controller test runs checks much less than it sends. HtmlDesc is never read back. HtmlTitle is checked only after the first save, and HtmlKey only after the edit. The second row, saved without files, is never opened. Nothing confirms that an edit changes the existing row rather than adding a new one. The kept row is never looked at again after the other row is deleted. If a row cannot be found after saving, the test fails with a bare null reference. The cycle should check each saved row fully at every step, so regressions in any controller show up.

The cycle saves two rows, a with one file and b with none. It looks up both IDs with Row, which filters the list on an exact name. It then opens a's detail and checks four things: the msg, the name, HtmlTitle, and the ImageUrl of the first file. After renaming a to a + "2" with files c.jpg and d.jpg, it reopens the detail and checks the name, HtmlKey, and the sorted ImageUrl list. Last, it deletes b and confirms through the list and the detail that b is gone.

Edit sends three html values every time: "T" + name, "K" + name and "D" + name. The cycle checks a different subset at each step and never checks HtmlDesc. Suppose a controller stops saving HtmlDesc, or saves HtmlKey only on insert. That fault gets through for any controller that runs the cycle, and the content tests that use it include Video and several others. Row b is worse. It is saved and deleted but never opened, so a controller that gives a new row the previous row's files, or drops the html for a row without files, also passes.

The edit step has a similar gap. Detail(idA) showing the new name proves the row with idA was updated. It does not prove the edit failed to add a second row with the new name. The list is never asked whether the old name is gone or whether the new name maps to idA. After b is deleted, the test checks that a's new name is still in the list, but it does not reopen a's detail to see that its html and files survived.

The cycle also indexes Row(a)[Key] straight away. If the save reports "Y" but the row cannot be found, for example because List got a non-"Y" answer and fell back to an empty array, the failure is a NullReferenceException. Nothing points at the missing row.

I could add the missing assertions inline in the cycle, but the same group of checks would then appear three or four times with small differences. That is how the current subsets drifted apart. Instead I want two small public helpers. Create saves a new row, asserts that the list finds it, and returns its ID. Check opens a detail and compares everything that Edit derives from a name and a list of saved file names: msg, name, all three html values, and the full sorted ImageUrl set. The cycle becomes a sequence of those calls plus the list-level assertions. Tests that need a single row can use the helpers too, much as a Store helper elsewhere in the tests already does the create-then-Row step by hand.

Check builds the expected file set from its parameters and sorts both sides, just as the present edit step sorts the ImageUrl list. With no files, the expected set is empty. A detail for a row without files may return an empty "file" array or may leave the value out, probably depending on the controller. So I read it with an as-cast to JsonArray and fall back to an empty JsonArray. An empty array and a missing array then both compare as empty, and a non-empty one fails. The old first-detail check looked only at element zero. The new one compares the whole set, so a stray extra file is also caught. The comment about ImageUrl holding the saved name rather than the /Upload path moves into Check, since that is where ImageUrl is now read.

Here are the values for the Video controller. Say Api.Unique gives a and b. Today, after the first save, the test requires HtmlTitle to be "T" + a and the first ImageUrl to be "a.jpg", and row b is never opened. With the change, Check(idA, a, "a.jpg") also requires HtmlKey "K" + a, HtmlDesc "D" + a and exactly one file. Check(idB, b) requires HtmlTitle "T" + b, HtmlKey "K" + b, HtmlDesc "D" + b and no files at all. After the rename, today's test requires only the name, HtmlKey "K" + a + "2" and the sorted files c.jpg and d.jpg. The new test also requires HtmlTitle "T" + a + "2" and HtmlDesc "D" + a + "2". It requires Row(a) to be null, and the row found for a + "2" to carry idA as its Key.

I also want to assert that idA and idB differ, which is cheap. And after the delete, one more Check on idA with a + "2", "c.jpg" and "d.jpg" should pass unchanged. Deleting one row must not touch another row's html or file records.

What stays the same is what callers rely on. Cycle keeps its signature and still returns the kept row's ID, so tests that run further checks on that ID work as before. Edit, List, Row, Detail, Data and Delete are not touched. The existing asserts on the delete step, including the "没有找到数据!" message, stay as they are. The checks only get stricter: every value the old cycle asserted is still asserted, at the same step or more steps. The class summary should say that every detail is checked in full and that the kept row is checked again at the end.

One thing still has to be confirmed by running the suite. Every controller that runs the cycle, including ones with custom Key and Name columns like Lector, probably returns HtmlDesc in its html rows and returns either an empty array or nothing for a row without files. If a controller fails the new checks, that points at a real gap in that controller, not at the test.

@@ -6,7 +6,7 @@
 namespace PelviVio.Tests
 {
     /// <summary>
-    /// 一个控制器的完整流程：新增两条、列表、详细（含html、file）、编辑、删除一条、再列表
+    /// 一个控制器的完整流程：新增两条、列表、详细（含html、file，每次都全部核对）、编辑、删除一条、再列表、再核对留下的那条
     /// </summary>
     public class Crud
     {
@@ -60,36 +60,67 @@
         public JsonNode Delete(string id) => Api.Post(Controller + "/Delete" + Entity, new Dictionary<string, object> { [DeleteKey] = id, ["UserID"] = Api.AdminID });
 
         /// <summary>
+        /// Saves a new row and returns its ID as found in the list. A row that cannot be found
+        /// fails here instead of with a null reference later.
+        /// </summary>
+        public string Create(string name, params string[] files)
+        {
+            Assert.Equal("Y", (string)Edit("", name, files)["msg"]);
+            JsonNode row = Row(name);
+            Assert.NotNull(row);
+            return (string)row[Key];
+        }
+
+        /// <summary>
+        /// Checks the detail of a row against everything Edit sent for this name and these saved
+        /// file names, and returns the detail.
+        /// </summary>
+        public JsonNode Check(string id, string name, params string[] files)
+        {
+            JsonNode d = Detail(id);
+            Assert.Equal("Y", (string)d["msg"]);
+            Assert.Equal(name, (string)Data(d)[Name]);
+            JsonNode html = d["html"][0];
+            Assert.Equal("T" + name, (string)html["HtmlTitle"]);
+            Assert.Equal("K" + name, (string)html["HtmlKey"]);
+            Assert.Equal("D" + name, (string)html["HtmlDesc"]);
+            // ImageUrl holds the saved name (the fourth element), not the /Upload path. A row
+            // without files may have an empty or a missing file array. The names are sorted
+            // because the server order is not checked.
+            JsonArray saved = d["file"] as JsonArray ?? new JsonArray();
+            Assert.Equal(files.OrderBy(x => x), saved.Select(f => (string)f["ImageUrl"]).OrderBy(x => x));
+            return d;
+        }
+
+        /// <summary>
         /// 走完整流程，返回留下的那条的ID
         /// </summary>
         public string Cycle()
         {
             // Unique names keep rows left by earlier runs or other tests from matching Row.
             string a = Api.Unique("A"), b = Api.Unique("B");
-            Assert.Equal("Y", (string)Edit("", a, "a.jpg")["msg"]);
-            Assert.Equal("Y", (string)Edit("", b)["msg"]);
-            string idA = (string)Row(a)[Key], idB = (string)Row(b)[Key];
+            string idA = Create(a, "a.jpg"), idB = Create(b);
+            Assert.NotEqual(idA, idB);
 
-            JsonNode d = Detail(idA);
-            Assert.Equal("Y", (string)d["msg"]);
-            Assert.Equal(a, (string)Data(d)[Name]);
-            Assert.Equal("T" + a, (string)d["html"][0]["HtmlTitle"]);
-            // ImageUrl holds the saved name (the fourth element), not the /Upload path.
-            Assert.Equal("a.jpg", (string)d["file"][0]["ImageUrl"]);
+            Check(idA, a, "a.jpg");
+            // A row saved without files gets none of the other row's files.
+            Check(idB, b);
 
             Assert.Equal("Y", (string)Edit(idA, a + "2", "c.jpg", "d.jpg")["msg"]);
-            d = Detail(idA);
-            Assert.Equal(a + "2", (string)Data(d)[Name]);
-            Assert.Equal("K" + a + "2", (string)d["html"][0]["HtmlKey"]);
-            // The edit must replace the old files, so a.jpg is gone. The names are sorted because
-            // the server order is not checked.
-            Assert.Equal(new[] { "c.jpg", "d.jpg" }, d["file"].AsArray().Select(f => (string)f["ImageUrl"]).OrderBy(x => x));
+            // The edit must replace the old files, so a.jpg is gone.
+            Check(idA, a + "2", "c.jpg", "d.jpg");
+            // The edit updates the row in place: the old name is gone from the list and the new
+            // name belongs to the same ID, not to a new row.
+            Assert.Null(Row(a));
+            Assert.Equal(idA, (string)Row(a + "2")[Key]);
 
             Assert.Equal("Y", (string)Delete(idB)["msg"]);
             Assert.NotNull(Row(a + "2"));
             Assert.Null(Row(b));
             // A deleted row is also hidden from Detail, not just from the list.
             Assert.Equal("没有找到数据!", (string)Detail(idB)["msg"]);
+            // Deleting one row leaves the other row's html and files untouched.
+            Check(idA, a + "2", "c.jpg", "d.jpg");
             return idA;
         }
     }
